A quest whose only matched target is hardware counts as having nowhere to go, and its action falls through to the generic map. Such quests should offer Go and take the player to their storage, closing any open map, so the button helps with these quests too.

HasGoAction answers whether the popup has something to use for Go. Today it accepts a cat that is in a house, a shop item, a location, or one of the actionable quest types. Its summary says outright that hardware alone is not a Go action. OnActionButton has the matching gap: once the giveaway check has passed, it treats the quest as having no action, triggers the GiveawayGeneric moment and opens the map. A matched hardware item never influences either result.

Both halves have to change together. If only HasGoAction accepted hardware, the player would probably see Go and then land on the generic map, which says nothing about the material. If only the handler changed, the button would probably stay disabled for most of these quests. I put the hardware branch after the kitty giveaway check and just before the fallback, so every earlier destination keeps its priority. Opening StorageInfoPanel and then calling CloseMapPanel(false) should match what the hardware find button does, though I still have to confirm that. Calling the find handler itself would be shorter, but it probably hides the details a second time and repeats checks already made here.

Take a quest with hardware set, no cat, shop item or location, and a type that is not actionable. HasGoAction gives false now and will give true. If the handler runs for it today, the player gets the generic moment and the map; afterwards the storage panel opens and neither of those happens. With a matched cat whose IsInHouse is false plus hardware, the result also moves from false to true, because the cat clause fails and hardware counts on its own.

Tests should pin those two cases, and also that a location plus hardware still goes to the location, that a kitty giveaway with hardware still opens cat selection, and that a quest with nothing matched still reaches the generic map. QuestPopupPanel calls Configure and SetProgress, whose signatures do not change. The two summaries that describe the action order and the Go rule need to mention hardware.

@@ -872,7 +872,7 @@
     /// <summary>
     /// The details popup is hidden first, then one action runs in priority order: claim if
     /// complete, donate for the three donation quest types, then cat in house, furniture, location,
-    /// kitty giveaway, and finally the generic map.
+    /// kitty giveaway, hardware in storage, and finally the generic map.
     /// </summary>
     public void OnActionButton()
     {
@@ -953,6 +953,16 @@
             return;
         }
 
+        // Known hardware, show it in storage like the find button does
+        if (hardware != null)
+        {
+            Singleton<PanelManager>.Instance.ShowPanel(typeof(StorageInfoPanel));
+            // The map may still be open behind the popup; close it so storage is what the player
+            // sees.
+            CloseMapPanel(false);
+            return;
+        }
+
         // No action, just generic exploration
         StoryMomentManager.Instance.TriggerMomentOnAnytimeGroup(AnytimeMomentTriggers.GiveawayGeneric);
         // Fallback when nothing matched: triggers the generic giveaway story moment, then opens
@@ -962,12 +972,12 @@
 
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, the cat counts only when it is in a house, while
-    /// any shop item or location counts on its own. Hardware alone is not a Go action.
+    /// any shop item, location or hardware counts on its own.
     /// </summary>
     private bool HasGoAction()
     {
         // has something to use for "GO"
-        return cat != null && cat.IsInHouse || shopItem != null || location != null || IsActionableQuest();
+        return cat != null && cat.IsInHouse || shopItem != null || location != null || hardware != null || IsActionableQuest();
     }
 
     /// <summary>
